The branch tests look at membership from one side at a time. After a user is added, moved or deleted they ask only the user list, at most filtered by branch, and never the branch's own user list, so the two could disagree unnoticed. The add and move checks also only ask whether the user is present, so an extra member would slip through. I want membership pinned down exactly, in both listings, after every add, refused add, move and delete, including a user in two branches and a branch with several members.

The client offers two ways to ask who is in a branch: `UsersList` with `branch_id` set, and `BranchUsers` with the branch id as text. A caller may reasonably expect them to agree. The tests use both, but apart from each other. The create and delete test and the move test ask only `UsersList`, while `BranchUsers` is asked about a user who was placed in the branch at creation and never touched again.

That leaves the interesting moments half covered. Once `UserMoveToBranch` has run, the present checks look for the user in `UsersList` for branches a and b and stop there. If `BranchUsers` kept naming the user under a, or never named them under b, nothing in those lines would notice.

The second weakness is the shape of the check. In the move test the assertions are `Assert.Contains` and `Assert.DoesNotContain` on the listed ids. Suppose branch a is 5 and the user is 12. If the filtered list came back as 12 and 40, `Assert.Contains` would pass, although a branch created moments earlier with one user added should hold 12 and nothing else. An exact comparison of the expected 12 with 12 and 40 fails, which is what I want.

The same example shows the value of asking twice. After the move to b, say branch 6, suppose `UsersList` gives an empty list for 5 and 12 for 6, but `BranchUsers` still gives 12 for 5. The present lines pass. If each membership check asks both listings, the expected empty set meets 12 in the second one and the test fails at the right step.

So I put the question in one helper, `AssertMembers`, which takes the branch and the ids expected in it. It sorts the expected ids, then compares them with the sorted ids from `UsersList` and again with those from `BranchUsers`. Sorting matters because the order of a branch listing is not what these tests are about, and a branch with several users would otherwise tie them to it. The expected ids are a `params` array, so naming none means the branch must be empty, and that reads naturally at the call.

I considered comparing the two listings only with each other. That would catch a disagreement but not a shared mistake, such as both still naming a user who was moved away. Comparing each with the known ids covers both cases and makes a failure easier to read. I also considered simply adding a `BranchUsers` line beside each existing check, but that doubles long lines at every step and makes it easy to forget one of the pair later.

In the create and delete test, the check that the second user is alone in the branch becomes a call to the helper. The more useful addition comes after the deletion. That user is removed by user name, and the present lines confirm only that the response lists their id as deleted and that the search for "crud." no longer finds them. The branch they were created in is not asked again, so I check there that it is now empty.

In the move test, after the first add I check that a holds exactly the user and that b is still empty. The refused add to branch 999999 is today judged by its `success` flag and its message alone. A refusal should also leave the user where they were, so I repeat the check on a afterwards. After the move, a must be empty and b must hold exactly the user, which is stricter than the present pair of assertions and keeps what they establish.

The `BranchUsers` test has an outsider, but one created without naming a branch. That does not show that users of a different branch are kept out. I add a neighbouring branch with its own user, and the existing `Single()` then has to ignore both outsiders. The checks on id, user name and email stay as they are, since the helper compares only ids. At the end, each of the two branches must hold exactly its own user.

Two cases deserve facts of their own. The comment in the move test says that moving, unlike adding, takes the user out of the old branch, but no step there adds the user to a second existing branch. A new fact adds one user to two branches and expects both to list them. The other follows four users who start in one branch: one is moved, one deleted by id and one by user name, and the fourth stays. The source goes from four members to three and then to one, while the target holds only the moved user from the move onwards. That shows that changing some members leaves the rest alone, which a single-user test cannot.

Some things need care. The tests probably share one stand-in server through the class fixture, so the new branch codes and user names must not clash with existing ones, and none may contain "crud.", because that search counts its matches. All the branches sit at the top level on purpose. Whether a parent's listing should include users of its children is a separate question, and I don't want to settle it by accident. For the deletion I send ids and user names together, as the existing request does, so the new fact does not depend on how a missing list is treated.

I take it that `user_id` in a `BranchUsers` item is a plain integer like the one in `UsersList`; the present comparison with `inside` suggests so, and compiling will settle it. I also still have to run the facts against the stand-in, because it may never have been asked for the `BranchUsers` listing of an emptied branch, and an empty list is what the helper needs back. If it answers differently there, that is a finding for the stand-in or the client, and I would not loosen the helper to hide it.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Checks that a branch holds exactly the expected users, in both listings that can tell:
+        /// the user list filtered by branch and the branch's own user list. The ids are sorted
+        /// before comparing, so the order of the listings does not matter. With no expected ids
+        /// the branch must be empty.
+        /// </summary>
+        private static void AssertMembers(DoceboClient api, int branch, params int[] expected)
+        {
+            var ids = expected.OrderBy(i => i).ToArray();
+            Assert.Equal(ids, api.UsersList(new ManageUserIndexRequest { branch_id = branch }).data.items.Select(u => u.user_id).OrderBy(i => i));
+            Assert.Equal(ids, api.BranchUsers(branch.ToString()).data.items.Select(u => u.user_id).OrderBy(i => i));
+        }
+
+        /// <summary>
         /// Blocks until the completion event of an async call fires, then returns the event's
         /// arguments. The handler is attached before start runs, so a call that completes at once
         /// still sets the flag. The wait is capped at ten seconds, so an event that never comes
@@ -152,8 +165,8 @@
             var page = api.UsersList(new ManageUserIndexRequest { search_text = "crud.", sort_attr = "username", sort_dir = sort_dir_e.Desc, page_size = 2, get_total_count = true }).data;
             Assert.Equal(3, page.total_count);
             Assert.Equal(new[] { third, second }, page.items.Select(u => u.user_id));
-            // Only bruno was created with the branch, so the branch filter returns him alone.
-            Assert.Equal(new[] { second }, api.UsersList(new ManageUserIndexRequest { branch_id = branch }).data.items.Select(u => u.user_id));
+            // Only bruno was created with the branch, so both branch listings return him alone.
+            AssertMembers(api, branch, second);
 
             var updated = api.UserUpdate(first, "crud.anna", "anna@new.test", "Anna", "Rossi", null, "ACME", 7, userLevel.User, false);
             Assert.Equal(first, updated.data.updated_id);
@@ -164,6 +177,8 @@
             var deleted = api.UserDelete(new ManageUserDeleteRequest { user_ids = new[] { first }.ToList(), user_names = new[] { "crud.bruno" }.ToList() });
             Assert.Equal(new[] { first, second }, deleted.data.deleted_user_ids.OrderBy(i => i));
             Assert.Equal(new[] { third }, api.UsersList(new ManageUserIndexRequest { search_text = "crud." }).data.items.Select(u => u.user_id));
+            // With bruno deleted, the branch he was created in has nobody left.
+            AssertMembers(api, branch);
             // This search finds carla only if a '+' in the email and in the search text reaches
             // the server unchanged.
             api.UserUpdate(third, "crud.carla", "carla+crud@crud.test", "Carla", "Mora", null, "ACME", 42, userLevel.PowerUser, true);
@@ -197,17 +212,20 @@
             var added = api.UserAddToBranch(user, a);
             Assert.True(added.success);
             Assert.Equal(user, added.successfully_added_to_branch.Single(p => p.branch_id == a).user_id);
-            Assert.Contains(user, api.UsersList(new ManageUserIndexRequest { branch_id = a }).data.items.Select(u => u.user_id));
+            AssertMembers(api, a, user);
+            AssertMembers(api, b);
             var refused = api.UserAddToBranch(user, 999999);
             Assert.False(refused.success);
             Assert.Equal("Unknown users or branches", refused.errorMessage);
+            // A refused add leaves the user where they were.
+            AssertMembers(api, a, user);
 
             // Unlike adding, moving takes the user out of branch a. The result's success flag sits
             // one level deeper than in the add result.
             var moved = api.UserMoveToBranch(user, b);
             Assert.True(moved.success.success);
-            Assert.DoesNotContain(user, api.UsersList(new ManageUserIndexRequest { branch_id = a }).data.items.Select(u => u.user_id));
-            Assert.Contains(user, api.UsersList(new ManageUserIndexRequest { branch_id = b }).data.items.Select(u => u.user_id));
+            AssertMembers(api, a);
+            AssertMembers(api, b, user);
         });
 
         /// <summary>
@@ -240,15 +258,62 @@
         {
             var api = DoceboServer.SignedIn();
             var branch = NewBranch(api, "users-of", 0);
-            // This user is created outside the branch, so the single item returned must be the
-            // inside user.
+            var nextDoor = NewBranch(api, "users-next-door", 0);
+            // One user is created without a branch and one in a neighbouring branch, so the single
+            // item returned must be the inside user.
             NewUser(api, "outside.user");
+            var neighbour = api.UserCreate("neighbour.user", "neighbour@users.test", "Next", "Door", "pw", userLevel.User, nextDoor.ToString(), false).data.user_id;
             var inside = api.UserCreate("inside.user", "inside@users.test", "In", "Side", "pw", userLevel.User, branch.ToString(), false).data.user_id;
 
             var item = api.BranchUsers(branch.ToString()).data.items.Single();
             Assert.Equal(inside, item.user_id);
             Assert.Equal("inside.user", item.username);
             Assert.Equal("inside@users.test", item.email);
+            AssertMembers(api, branch, inside);
+            AssertMembers(api, nextDoor, neighbour);
+        });
+
+        /// <summary>
+        /// Adding is not moving: a user added to a second branch is listed by both branches.
+        /// </summary>
+        [Fact]
+        public void AUserAddedToASecondBranchStaysInTheFirst() => server.Run(() =>
+        {
+            var api = DoceboServer.SignedIn();
+            var a = NewBranch(api, "both-a", 0);
+            var b = NewBranch(api, "both-b", 0);
+            var user = NewUser(api, "both.user");
+            Assert.True(api.UserAddToBranch(user, a).success);
+            Assert.True(api.UserAddToBranch(user, b).success);
+            AssertMembers(api, a, user);
+            AssertMembers(api, b, user);
+        });
+
+        /// <summary>
+        /// Four users start in one branch. One is moved away and two are deleted, one by id and one
+        /// by user name; the members that a step does not name must stay where they are.
+        /// </summary>
+        [Fact]
+        public void MovesAndDeletionsLeaveTheOtherBranchMembersAlone() => server.Run(() =>
+        {
+            var api = DoceboServer.SignedIn();
+            var source = NewBranch(api, "follow-source", 0);
+            var target = NewBranch(api, "follow-target", 0);
+            var stays = NewUser(api, "follow.stays");
+            var moves = NewUser(api, "follow.moves");
+            var byId = NewUser(api, "follow.byid");
+            var byName = NewUser(api, "follow.byname");
+            foreach (var user in new[] { stays, moves, byId, byName })
+                Assert.True(api.UserAddToBranch(user, source).success);
+            AssertMembers(api, source, stays, moves, byId, byName);
+
+            Assert.True(api.UserMoveToBranch(moves, target).success.success);
+            AssertMembers(api, source, stays, byId, byName);
+            AssertMembers(api, target, moves);
+
+            api.UserDelete(new ManageUserDeleteRequest { user_ids = new[] { byId }.ToList(), user_names = new[] { "follow.byname" }.ToList() });
+            AssertMembers(api, source, stays);
+            AssertMembers(api, target, moves);
         });
 
         [Fact]
